The click and touch detector never reacts to anything. Its started, active and ended flags, its click count and its screen position stay at their initial values, because nothing reads the mouse or the touch screen, so every query about a touched object answers no. It should follow the left mouse button, or one finger at a time, through press, hold and release, with the position following the idle mouse cursor too. The hit should also be known on the release frame, and callers need a WasObjectReleased(GameObject) query beside the existing ones. The existing trace message will then appear on those frames.

The class promises a ray for every frame on which a click or touch is active, but nothing supplies that activity. ClickOrTouchStarted, ClickOrTouchEnded, ClickOrTouchActive and ScreenCoords all have private setters, so no other class can fill them in. _CheckForInput is the natural place to do it, yet despite its name it only clears HasResult, advances _ClickChainTimer and then tests ClickOrTouchStarted, which is still false. Update likewise tests ClickOrTouchActive before casting, and that never becomes true.

Take a left press at (400, 300) that lasts three frames. Under the present lines ScreenCoords stays (0, 0), all three flags stay false, no ray is cast, and HasResult remains false after being cleared. What I want is Started and Active on the first frame, Active alone on the next two, and Ended alone on the fourth, with a ray through the pointer on all four.

Opening the setters so that another component could push input in would be the smaller change, but it would move the class's own job elsewhere and let two writers disagree. The setters stay private and the reading happens inside _CheckForInput. It has to come before the check on ClickOrTouchStarted, so that a press is counted on the frame it begins.

I split the work in two. _ReadPointer answers one question, whether the pointer is down now, and updates ScreenCoords. _CheckForInput compares that answer with the previous frame's ClickOrTouchActive to derive the start and the end. Copying Unity's own down and up signals straight into the flags is tempting, but mouse and touch report them differently, and a touch that vanishes without a final phase would leave a press open. Deriving both from one boolean means each start is followed by exactly one end, whichever device produced it.

A very quick click can go down and up inside one frame. For that reason the mouse branch accepts GetMouseButtonDown as well as GetMouseButton: the press is active for that frame and ends on the next. The reverse case, a release and a new press within a single frame, merges into one continuous press. I accept that, since the flags can describe only one transition per frame.

Touch needs a little memory. With several fingers on the screen, always taking the touch at index zero could make the position jump when one lifts, so I remember the finger that began the press and follow it by fingerId. Only a touch in its Began phase can be adopted. If finger 0 lifts while finger 1 is still resting, the press ends and finger 1 does not start another; otherwise lifting one of two fingers would look like a second click. If the remembered finger disappears, the loop finds no match, the id resets and the press ends at its last known position. A cancelled touch ends the press as well, and so counts as a release.

Unity can also present touches as mouse input. Reading both sources in the same frame would risk mixing positions, so the mouse is consulted only when there are no touches and no remembered finger. While the mouse is idle ScreenCoords still follows the cursor, which makes CheckSpecificLayer useful for hovering. That is a visible difference from the constant (0, 0) of today, and it fits a position property better than freezing at the last click would.

The release frame needs its own decision. ClickOrTouchActive is false by then, so casting only while active would leave HasResult false at the moment a caller wants to know what the press ended over. I therefore cast when either Active or Ended is true. The stored-hit test that also requires ClickOrTouchActive still answers false on that frame, so holding and releasing stay distinct. WasObjectReleased covers the release, and it asks only where the press ended, not where it began; a caller wanting a full click on one object can remember the start itself.

Two consequences deserve attention. The Debug.Log beside the cast will now write on every held and release frame; I leave it alone because it is existing trace output, though it will be noisy. The code also relies on UnityEngine's Input class, so it still has to be checked that the project's player settings keep that input handling enabled. The file already uses UnityEngine, so no import is needed.

A play-mode test should pin the four-frame sequence above, including HasResult on the release frame over a collider, and one start and one end for a click contained in a single frame. Two presses beginning 0.2 seconds apart should give counts 1 and 2, where today the count never leaves 0. For touch, the cases worth holding are a second finger landing during a press, the first finger lifting while the second remains, and a tracked finger vanishing.

@@ -1,8 +1,9 @@
 /*
- * Casts a ray from this camera through ScreenCoords on each frame that a click or touch is active,
- * and keeps the hit for other code to query. Update first runs _CheckForInput, which clears
- * HasResult and counts presses started within 0.3 seconds of each other. It then raycasts against
- * the default layers minus "Shadow". WasObjectTouched and IsTouchingObject test the stored hit
+ * Follows the left mouse button or one finger, casts a ray from this camera through ScreenCoords on
+ * each frame that the press is active and on the frame it ends, and keeps the hit for other code to
+ * query. Update first runs _CheckForInput, which clears HasResult, reads the pointer and counts
+ * presses started within 0.3 seconds of each other. It then raycasts against the default layers
+ * minus "Shadow". WasObjectTouched, WasObjectReleased and IsTouchingObject test the stored hit
  * against a given object, while CheckSpecificLayer casts a fresh ray with a mask the caller
  * supplies.
  */
@@ -15,11 +16,16 @@
     public bool ClickOrTouchEnded { get; private set; }
     public bool ClickOrTouchActive { get; private set; }
     public int ClickChainCount { get; private set; }
+    // Position of the current press, or of the mouse cursor while nothing is pressed.
     public Vector2 ScreenCoords { get; private set; }
     public RaycastHit RayHitInfo { get { return _RayHitInfo; } }
 
     private RaycastHit _RayHitInfo;
     private float _ClickChainTimer;
+
+    // The finger that began the current touch, or _NoFinger while no touch is being followed.
+    private const int _NoFinger = -1;
+    private int _TrackedFingerId = _NoFinger;
 
     private float _ClickChainTimeLimit = 0.3f;
     private int _layerMask;
@@ -55,6 +61,14 @@
         // Cleared every frame so a hit from an earlier frame is not reported when no raycast runs
         // now.
         HasResult = false;
+
+        // Start and end are derived from the change since the last frame, so every start is
+        // followed by exactly one end.
+        bool wasActive = ClickOrTouchActive;
+        ClickOrTouchActive = _ReadPointer();
+        ClickOrTouchStarted = ClickOrTouchActive && !wasActive;
+        ClickOrTouchEnded = !ClickOrTouchActive && wasActive;
+
         _ClickChainTimer += Time.deltaTime;
         if (ClickOrTouchStarted)
         {
@@ -68,11 +82,43 @@
         }
     }
 
+    // Updates ScreenCoords and returns whether the mouse button or the followed finger is down.
+    private bool _ReadPointer()
+    {
+        // Unity can report touches as mouse input too, so the mouse is read only without touches.
+        if (Input.touchCount == 0 && _TrackedFingerId == _NoFinger)
+        {
+            ScreenCoords = Input.mousePosition;
+            // The second check keeps a click that goes down and up within one frame.
+            return Input.GetMouseButton(0) || Input.GetMouseButtonDown(0);
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            // Only a new touch is adopted; a finger left resting does not start another press.
+            if (_TrackedFingerId == _NoFinger && touch.phase == TouchPhase.Began)
+                _TrackedFingerId = touch.fingerId;
+            if (touch.fingerId != _TrackedFingerId)
+                continue;
+
+            ScreenCoords = touch.position;
+            if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+                return true;
+            break;
+        }
+
+        // The followed finger was lifted, cancelled or is no longer reported.
+        _TrackedFingerId = _NoFinger;
+        return false;
+    }
+
     private void Update()
     {
         _CheckForInput();
 
-        if (ClickOrTouchActive)
+        // The release frame is cast as well, so callers can tell what the press ended over.
+        if (ClickOrTouchActive || ClickOrTouchEnded)
         {
             Debug.Log(ScreenCoords.ToString() + "   aspect: " + _cam.aspect.ToString());
             ray = _cam.ScreenPointToRay(ScreenCoords); 
@@ -100,6 +146,13 @@
         return RayHitInfo.collider.gameObject == obj && ClickOrTouchActive;
     }
 
+    public bool WasObjectReleased(GameObject obj)
+    {
+        if (!HasResult)
+            return false;
+        return _RayHitInfo.collider.gameObject == obj && ClickOrTouchEnded;
+    }
+
     /// <summary>
     /// the layer is a bit harder to find , you can use
     /// LayerMask.GetMask("layerName1", "layerName2" ...)
